When precedents are explored from a selection that takes in one formula plus some empty cells, such as a spill range selected with a blank row above it, the selection counts as several formulas. The same happens with one ordinary formula cell and the blanks under it.

Empty cells should not matter here. If the active cell holds the only formula or array in the selection and everything else selected is empty, the launch should count as one formula and narrow to it. Any other content, including text headers, must still give a multi-cell launch, and so must grouped sheets. Loose selections are easy to make, so this matters.

The decision sits in the block that runs when `IsSingleFormula` is still false and `RootRange` is already known. It builds a `FastRangeStore` from the selection and asks whether every rectangle in it lies inside the root rectangle. If so, the selection becomes `RootRange` and `Sources` is cleared. That handles a selection that is smaller than the array, but one selected cell beyond its edge is enough to fail the test, whether that cell holds something or not.

There is a second gap in the same condition. `RootRange` is null at that point for an ordinary formula cell, so the whole block is skipped and no narrowing is tried. A selection of B2:B5 with a formula in B2 and nothing in B3:B5 therefore stays a multi-cell selection. The cost is real for the user, because the manager checks `IsSingleFormula` on precedent launches before it treats them as one formula, and an accidental drag over empty cells changes which way that goes.

Take the array in C2:E7 and a selection of C1:E7 with row 1 empty. Today the selected rectangle starts a row above the root rectangle, `Contains` is false, and the selection stays C1:E7. With the new test, `CountA` gives 18 for the selected area and 18 for its overlap with C2:E7, so nothing lies outside the array; `IsSingleFormula` becomes true and the selection becomes C2:E7. If C1 holds a header text, the counts are 19 and 18, and the result is the same multi-cell launch as now. For B2:B5 the counts are 1 and 1, and the selection narrows to B2.

I want one range that stands for the formula under the active cell, array or not. That is `RootRange` when it is set, and otherwise the active cell's merged area if the cell has a formula. Using `MergeArea` rather than the bare cell matters when a merged formula cell is selected along with blanks: the selection then narrows to the whole merged cell, and for an unmerged cell the property simply gives the cell itself. I keep this in a local variable and leave `RootRange` alone, since the explorer model takes its root cell from that property and I have no wish to turn a merged area into a root range.

If the active cell is blank or holds a constant and no root range was found, there is no formula range and the block is skipped as it is today. I considered searching the selection for the one formula in it when the active cell is blank, for instance when someone starts dragging at an empty corner. That would mean moving the active cell, or letting it disagree with the root, and the explorer model reads both. It is a larger change with its own questions, so I limit this one to the case where the active cell is already on the formula.

For the emptiness test I prefer Excel's own `CountA` to reading cells through the program's block reader. A loose selection can be an entire column, and pulling that content over just to learn that it is empty is wasteful. `CountA` also has the right notion of empty for this purpose: a cell whose formula returns an empty text is counted, so a neighbouring formula that merely looks blank still keeps the selection as it is. Formatting alone is not counted, which is also what I want.

The counting has to go area by area. With Ctrl-selection the same cells can belong to two areas, and a total over the whole selection could count them twice while the overlap with the formula range might not. Comparing each area with its own intersection avoids the question. `Intersect` returns null when an area lies wholly outside the formula range, so that case must count as zero. `All` stops at the first area with foreign content, which keeps ordinary multi-formula selections cheap.

Grouped sheets need a guard. The blanks are only checked on the sheet of the selection, and the same addresses on another selected sheet may well be filled. Narrowing there could silently drop cells the user meant to include, so the blank test applies only when `ExtraSelectedSheets` is null. The containment test keeps its place ahead of it and has no such condition, so a selection inside an array still narrows with grouped sheets as it does now.

One small consequence follows from letting ordinary formulas into the block: a cell that was Ctrl-selected twice now passes the containment test and counts as one formula, which is plainly correct. The file's opening comment says the collapse happens only when every selected area lies inside the root range, so it has to be brought up to date. `Selection` and `IsSingleFormula` also deserve a word each, since the selection a caller gets back may be narrower than the one made on the sheet.

Tests should pin down the array with a blank row above it, the same with a header in that row, and a plain formula with blanks below. Beyond those I would cover a merged formula cell with blanks around it, a neighbour returning an empty text, two overlapping areas, a blank active cell, and grouped sheets. Other launch types should be checked once as well, because this rule is meant for precedents only.

@@ -3,9 +3,10 @@
  * from a given range, or from a set of sources supplied by the caller. SelectionLaunch reads the
  * selection, the active cell and any other grouped sheets. For precedent launches it also decides
  * whether the active cell belongs to a dynamic array spill, a legacy array or a data table, and
- * widens the root range to the whole array. When every selected area lies inside that root range,
- * the selection collapses to the root range and counts as one formula. MultiLaunch only stores the
- * values it is given.
+ * widens the root range to the whole array. When every selected area lies inside that array, or
+ * inside the active cell's own formula cell, the selection collapses to it and counts as one
+ * formula. Blank cells selected around the formula do not prevent this, unless other sheets are
+ * grouped with the current one. MultiLaunch only stores the values it is given.
  */
 using Lormevia.Common;
 using Microsoft.Office.Interop.Excel;
@@ -107,16 +108,23 @@
                     FormulaType = FormulaType.DynamicArrayPart;
                 }
 
+                // Without an array, a formula cell stands for itself, including its merged area.
+                // A blank or constant active cell gives no formula range.
+                var formulaRange = RootRange ?? (ActiveCell.HasFormula is true ? ActiveCell.MergeArea : null);
+
                 // Example: root C2:E7 and a selection of C3 and D5; both rectangles are contained,
-                // so the selection becomes C2:E7.
-                if (!IsSingleFormula && RootRange != null)
-                {
-                    var rootRectangle = RootRange.GetRectangle();
+                // so the selection becomes C2:E7. A selection of C1:E7 gives the same result when
+                // C1:E1 is blank. Blanks are checked on this sheet only, so with grouped sheets
+                // the selection must be contained.
+                if (!IsSingleFormula && formulaRange != null)
+                {
+                    var formulaRectangle = formulaRange.GetRectangle();
                     Sources = new FastRangeStore(selection);
-                    IsSingleFormula = Sources.All(r => rootRectangle.Contains(r.Rectangle));
+                    IsSingleFormula = Sources.All(r => formulaRectangle.Contains(r.Rectangle))
+                        || (ExtraSelectedSheets == null && HasOnlyBlanksOutside(selection, formulaRange));
                     if (IsSingleFormula)
                     {
-                        selection = RootRange;
+                        selection = formulaRange;
                         Sources = null;
                     }
                 }
@@ -138,6 +146,25 @@
         }
 
         /// <summary>
+        /// Tells whether all selected cells outside the formula range are blank. A formula that
+        /// returns an empty text is not blank. Example: for C2:E7 and a selection of C1:E7, a
+        /// header in C1 gives false.
+        /// </summary>
+        private static bool HasOnlyBlanksOutside(Range selection, Range formulaRange)
+        {
+            var excel = selection.Application;
+
+            // Counted per area, because areas of one selection may overlap and a total would
+            // count the shared cells twice.
+            return selection.Areas.Cast<Range>().All(area =>
+            {
+                var inside = excel.Intersect(area, formulaRange);
+                var insideCount = inside == null ? 0 : excel.WorksheetFunction.CountA(inside);
+                return excel.WorksheetFunction.CountA(area) == insideCount;
+            });
+        }
+
+        /// <summary>
         /// Walks up (start) or down (end) while cells keep the starting cell's A1 formula text,
         /// then left or right along the reached row. Example: from (4,5) with matching rows 2..5
         /// and columns 3..4, the start is (3,2).
@@ -205,6 +232,10 @@
 
         public string CustomTitle { get; set; }
 
+        /// <summary>
+        /// The explored cells. For Precedents launches this can differ from the cells selected in
+        /// Excel, as it is replaced by the formula's own range when only one formula is selected.
+        /// </summary>
         public Range Selection { get; }
 
         public Range ActiveCell { get; }
@@ -213,6 +244,10 @@
 
         public IReadOnlyList<object> ExtraSelectedSheets { get; }
 
+        /// <summary>
+        /// True for a single cell or a whole merged cell. For Precedents launches also true when
+        /// the selection holds nothing but the active cell's formula or array and blank cells.
+        /// </summary>
         public bool IsSingleFormula { get; }
 
         /// <summary>
